If the ArquivoAutor migration fails partway on Oracle, it cannot be run again: it stops at the table that the first attempt already created, and someone has to clean the schema by hand. A repeated run should keep whatever is already in place, complete the rest and create no duplicates. A clean schema should end up as it does today.

`Up` sends six statements in a row: a `create table`, two `alter table` statements and three inserts. Oracle commits each DDL statement by itself, so no surrounding transaction can take the table back once it exists. Suppose the foreign key to `Autor` fails. `ArquivoAutor` and `FK5882F2E81321535E` remain, and the next run fails at `create table` with ORA-00955 before it reaches the missing steps. The inserts have a similar weakness. If a `modulo` row with `tipo` 181 is already there, the present insert adds a second one, and the scalar subquery on `tipo = 181` then fails with ORA-01427.

I want each step to test for its own result. For the DDL, a small PL/SQL block counts matches in `user_tables` or `user_constraints` and runs the command only when the count is 0. I could instead catch ORA-00955 and similar codes, but ORA-00955 also appears when a view or another object holds the name, and that should still be an error. Dropping the table and starting over would risk losing rows. For the inserts, `NOT EXISTS` is enough, and `Permissao` is already filled by an `INSERT ... SELECT`.

The dictionary stores unquoted names in upper case, so the lookups need `'ARQUIVOAUTOR'` and `'FK_ARQUIVOAUTOR_AUTOR'`. The DDL goes inside a quoted literal, which works because none of the three commands contains an apostrophe. I keep each block on one line, since some Oracle versions reject carriage returns in PL/SQL. The `ExecuteNonQuery` helper probably passes the text through untouched, but it still has to be checked that it does not split on semicolons. An existing table is accepted by name only, without comparing columns, and an existing permission keeps its flags.

In the failed `Autor` case, the new lines count 1 for the table and 1 for the first constraint, skip both, count 0 for the second constraint and create it, then do the inserts. On a clean schema every check finds nothing and all six steps run. A test should run `Up` twice and expect one `modulo` row with `tipo` 181, one link and one permission per `Administradores` entity. It should also start from a schema that has only the table.

@@ -16,22 +16,31 @@
                 // Id is both the primary key and a foreign key to Arquivo, so each row extends an
                 // existing Arquivo row with the same Id. No sequence is created for it, and it has
                 // no Versao column.
-                connection.ExecuteNonQuery(@"create table ArquivoAutor (Id NUMBER(20,0) not null, TipoArquivo NUMBER(10,0), Autor NUMBER(20,0), primary key (Id))");
-                connection.ExecuteNonQuery(@"alter table ArquivoAutor add constraint FK5882F2E81321535E foreign key (Id) references Arquivo");
-                connection.ExecuteNonQuery(@"alter table ArquivoAutor add constraint FK_ArquivoAutor_Autor foreign key (Autor) references Autor");
+                ExecutaDdlSeAusente(connection, "user_tables where table_name = 'ARQUIVOAUTOR'", @"create table ArquivoAutor (Id NUMBER(20,0) not null, TipoArquivo NUMBER(10,0), Autor NUMBER(20,0), primary key (Id))");
+                ExecutaDdlSeAusente(connection, "user_constraints where constraint_name = 'FK5882F2E81321535E'", @"alter table ArquivoAutor add constraint FK5882F2E81321535E foreign key (Id) references Arquivo");
+                ExecutaDdlSeAusente(connection, "user_constraints where constraint_name = 'FK_ARQUIVOAUTOR_AUTOR'", @"alter table ArquivoAutor add constraint FK_ArquivoAutor_Autor foreign key (Autor) references Autor");
 
                 // All steps share one try, so if a table statement above fails, this module is
-                // never registered.
-                connection.ExecuteNonQuery(@"INSERT INTO modulo(id,versao,nome,tipo,filho,ativo) values(ModuloSeq.NEXTVAL,1,'Certificados', 181, 1, 1)");
-                connection.ExecuteNonQuery(@"INSERT INTO modulovinculo (id,versao, indice, pai, filho) VALUES (ModuloVinculoSeq.NEXTVAL, 1, 0, (SELECT id FROM modulo WHERE tipo = 44), (SELECT id FROM modulo WHERE tipo = 181))");
+                // not registered in that run. Each insert skips rows that already exist, so a
+                // new run can complete the remaining steps.
+                connection.ExecuteNonQuery(@"INSERT INTO modulo(id,versao,nome,tipo,filho,ativo) SELECT ModuloSeq.NEXTVAL,1,'Certificados', 181, 1, 1 FROM dual WHERE NOT EXISTS (SELECT 1 FROM modulo WHERE tipo = 181)");
+                connection.ExecuteNonQuery(@"INSERT INTO modulovinculo (id,versao, indice, pai, filho) SELECT ModuloVinculoSeq.NEXTVAL, 1, 0, (SELECT id FROM modulo WHERE tipo = 44), (SELECT id FROM modulo WHERE tipo = 181) FROM dual WHERE NOT EXISTS (SELECT 1 FROM modulovinculo v WHERE v.pai = (SELECT id FROM modulo WHERE tipo = 44) AND v.filho = (SELECT id FROM modulo WHERE tipo = 181))");
                 // If no 'Administradores' entity exists, this insert adds no rows and raises
                 // nothing, leaving the module without any permission.
-                connection.ExecuteNonQuery(@"INSERT INTO Permissao(id,Versao, Entidade, Modulo, PermiteInclusao, PermiteAlteracao, PermiteExclusao) SELECT PermissaoSeq.NEXTVAL,1 AS Versao,id AS Entidade,(SELECT id FROM modulo WHERE tipo = 181) AS Modulo, 1 AS PermiteInclusao, 1 AS PermiteAlteracao, 1 AS PermiteExclusao FROM entidade WHERE nome IN ('Administradores')");
+                connection.ExecuteNonQuery(@"INSERT INTO Permissao(id,Versao, Entidade, Modulo, PermiteInclusao, PermiteAlteracao, PermiteExclusao) SELECT PermissaoSeq.NEXTVAL,1 AS Versao,e.id AS Entidade,(SELECT id FROM modulo WHERE tipo = 181) AS Modulo, 1 AS PermiteInclusao, 1 AS PermiteAlteracao, 1 AS PermiteExclusao FROM entidade e WHERE e.nome IN ('Administradores') AND NOT EXISTS (SELECT 1 FROM Permissao p WHERE p.Entidade = e.id AND p.Modulo = (SELECT id FROM modulo WHERE tipo = 181))");
             }
             catch (Exception exp)
             {
                 throw;
             }
         }
+
+        // Oracle commits each DDL command on its own, so a failed run can leave some of them
+        // applied. The command runs only if the dictionary query finds nothing. It is placed
+        // inside a quoted literal, so it must not contain apostrophes.
+        private static void ExecutaDdlSeAusente(System.Data.Common.DbConnection connection, string existente, string ddl)
+        {
+            connection.ExecuteNonQuery(string.Format(@"declare total number; begin select count(*) into total from {0}; if total = 0 then execute immediate '{1}'; end if; end;", existente, ddl));
+        }
     }
 }
